The reprocessing tests stamp each sample with an access key of pure random digits. That key no longer names the issuer's CNPJ or the document's model, and its check digit is almost never right. The tests should use a well-formed key that agrees with the XML around it.

NovoDocumento takes the sample's key, issuer CNPJ and model from Amostras. It then builds the fresh key as Digitos(chaveAmostra.Length), a string of random digits of the same length. The XML is rewritten with that key and with a fresh issuer CNPJ. The two no longer agree. The segment of the key that held the issuer's CNPJ now holds unrelated digits. So do the segments for state, year and month, and model, which for the water sample was "75". The last digit is whatever the random draw gave, not the check digit of the first digits. An importer that validates the key, or reads the model or issuer from it, would see a broken document. That probably happens when a key is matched to a supplier or when the check digit is verified. A test could then fail, or pass, for the wrong reason.

The sample keys already carry the issuer CNPJ inside them. So I can build the new key from the sample: drop its last digit, replace cnpjAmostra with cnpjEmitente, and append a recomputed check digit. The fresh CNPJ is 14 random digits, so the key stays unique per run, as it is today. Randomising only some segments of the key would also give unique keys, but it would still need the check digit and is no simpler. I add a small DigitoVerificador helper for the modulo-11 rule: weights 2 to 9 cycling from the rightmost digit, and '0' when the remainder is 0 or 1. The 50-digit NFS-e key probably uses the same modulo-11 rule, which I still have to check.

The XML replacements stay in the same order. The sample key is swapped first, then the CNPJ, so the two cannot interfere. documento.Chave is still the value written into the XML, so the assertions on ChaveDeAcessoNFe, DadosNotaNFSe and the "nothing written under the key" check all still compare against it.

Take "nfag" as an example. Today the key is 44 random digits, so positions 21 and 22 could read "08" and the CNPJ segment is unrelated to cnpjEmitente. With the new lines the key still starts with "352405", continues with cnpjEmitente and then "75001000003100100003100", and ends in the check digit computed over those 43 digits.

@@ -46,9 +46,12 @@
         // An unknown sample name throws KeyNotFoundException.
         var (chaveAmostra, cnpjAmostra, modelo, parametro) = Amostras[amostra];
         int oid = Random.Shared.Next(100_000_000, 2_000_000_000);
-        // Digitos keeps the sample key's own length. The hierarchy "1." plus eight random digits
-        // makes this TpO's hierarchy unique.
-        string chave = Digitos(chaveAmostra.Length), cnpjFilial = Digitos(14), cnpjEmitente = Digitos(14), nbs = Digitos(9), hierarquia = "1." + Digitos(8);
+        // The hierarchy "1." plus eight random digits makes this TpO's hierarchy unique.
+        string cnpjFilial = Digitos(14), cnpjEmitente = Digitos(14), nbs = Digitos(9), hierarquia = "1." + Digitos(8);
+        // The key keeps the sample's layout (state, date, model, series, number) with the new
+        // issuer CNPJ in it, which already makes it unique, and gets its check digit again.
+        string semDigito = chaveAmostra[..^1].Replace(cnpjAmostra, cnpjEmitente);
+        string chave = semDigito + DigitoVerificador(semDigito);
         // Each literal of the sample is replaced with the fresh value next to it, so the stored
         // key and CNPJs are new on every run.
         var xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Utilitarios", "Dados", amostra + ".xml"))
@@ -88,6 +91,22 @@
         // Finalidade is empty for these models. OidTpO lets the tests put the chosen TpO in a
         // detail.
         return new Documento(modelo, "", xml, chave, oid + 1);
+    }
+
+    /// <summary>
+    /// Modulo 11 check digit of an access key: weights 2 to 9 from the rightmost digit, and 0 when
+    /// the result would be 10 or 11.
+    /// </summary>
+    private static char DigitoVerificador(string semDigito)
+    {
+        int soma = 0, peso = 2;
+        for (int i = semDigito.Length - 1; i >= 0; i--)
+        {
+            soma += (semDigito[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+        int resto = soma % 11;
+        return resto < 2 ? '0' : (char)('0' + 11 - resto);
     }
 
     [Theory]
